The hint telling users that a caliper setting is referenced and so blocks dragging the ROI is decided only when the circular-arc caliper settings are first set up. If someone later links the count, width, search length or inside-out flag to another value, no hint appears. If they remove a link that existed at the start, the old hint stays. Keep the hint on each of these four settings in step with its current reference state while the view is open, so users can see which setting is responsible. Plain value edits should leave the hints alone.

Each caliper control receives its Tip in an object initializer. The inside-out one shows the rule: the key "Atom.Algorithm2D.ROI.NODrag" when RefCaliperCircularArc.IsInsideOut.IsReferenceMode is true, string.Empty otherwise. That expression is evaluated once, while the control is being built. The comment above the count setup says so directly: the key is chosen once and the change handlers never recompute it. The hint therefore describes the state at opening time, not the state the user is looking at.

Take the inside-out flag opening with IsReferenceMode false. Its Tip is string.Empty. The user then links it to another value, IsReferenceMode becomes true, and under the present lines the Tip is still string.Empty. With the new behaviour the same switch leaves the Tip at "Atom.Algorithm2D.ROI.NODrag". The opposite direction is just as wrong today: a flag that opens in reference mode starts with the no-drag key and keeps it after the link is dropped, whereas it should go back to string.Empty.

The controls already raise RefItemChanged with a RefChangeMode, and this class already subscribes to it, so the signal I need exists. I want one additional handler, UpdateDragTips, shared by the four controls, which returns at once unless the mode is RefChangeMode.Reference. The alternative is to add a Tip assignment to each of the four existing handlers. That spreads one rule over four bodies whose job is pushing into the geometry view model, and a fifth setting could easily miss it. A shared handler keeps the hint logic in one spot and leaves those handlers alone.

Because the handler is shared, it has to decide which control to refresh. I could use sender, but I would be assuming that it is always the control itself, and nothing here relies on that. Refreshing all four from their own IsReferenceMode is simpler and gives the right answer whichever control raised the event. The cost is four cheap assignments per reference switch, three of which normally write the value that is already there. It does mean every control must exist before the handler is attached, so I subscribe after the last one, IsInsideOutVM, has been created.

The Tip is set in the initializers on AtomRefItemControlViewModel, while the public properties are typed as RefItemControlViewModel. I keep the property types as they are, since other code probably binds to them, and cast inside a small helper, RefreshDragTip. The setters are private and each control is created here as the derived type, so the cast holds. The helper applies the same condition and the same two values as the initializers, so the hint at opening is what it is now and only later switches behave differently.

Two points about other types still have to be checked. IsReferenceMode must already hold its new value when RefItemChanged fires with the Reference mode; that is probably so, as the event announces exactly that change. Tip must also be assignable after construction and notify the view when it changes, which is likely for a bindable property on a view model but deserves a look on screen.

Cleanup has to match. OnClean detaches the existing handlers one by one before calling base.OnClean, and its summary speaks of four handlers. The shared handler is attached to four controls, so it needs four matching detachments in the same place; otherwise a control that outlives this view model would keep calling into it. The summary has to mention the shared handler, and the setup comment has to stop claiming that the key is never recomputed.

A test should build the view model with all four items out of reference mode, switch one into it, and expect the no-drag key on that control and string.Empty on the other three. Switching back should clear it. A second case should start in reference mode and drop the link. A third should raise a Value change and check that no Tip moves. Last, after cleanup, a reference switch should leave the Tip values as they were.

@@ -50,9 +50,8 @@
     {
         // Base setup runs first, so anything it adds to Items comes before the caliper entries.
         base.InitializeSettingItems();
-        // Count is configured as a whole number of at least 3. The Tip key is chosen once here
-        // from the item's current reference mode, and the change handlers below never recompute
-        // it.
+        // Count is configured as a whole number of at least 3. The Tip key is chosen here from the
+        // item's current reference mode, and UpdateDragTips recomputes it when that mode changes.
         CountVM = new AtomRefItemControlViewModel(Atom, Setting, RefCaliperCircularArc!.Count)
         {
             DecimalDigit = 0, MinValue = 3,
@@ -84,6 +83,12 @@
             Tip = RefCaliperCircularArc.IsInsideOut.IsReferenceMode?"Atom.Algorithm2D.ROI.NODrag":string.Empty,
         };
         IsInsideOutVM.RefItemChanged += IsInsideOutChanged;
+
+        // Attached only once all four controls exist, because one change refreshes every tip.
+        CountVM.RefItemChanged += UpdateDragTips;
+        RectWidthVM.RefItemChanged += UpdateDragTips;
+        RectHeightVM.RefItemChanged += UpdateDragTips;
+        IsInsideOutVM.RefItemChanged += UpdateDragTips;
     }
 
     /// <summary>
@@ -190,8 +195,33 @@
         }
     }
     /// <summary>
-    /// Detaches the four handlers before base cleanup, so later changes on the item controls no
-    /// longer reach this view model.
+    /// Shared by the four caliper controls: a Reference-mode change on any of them recomputes the
+    /// no-drag tip of each, while other changes leave the tips alone.
+    /// </summary>
+    private void UpdateDragTips(object sender, RefChangeMode mode,
+        DALMELIO.Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
+    {
+        if (mode != RefChangeMode.Reference)
+        {
+            return;
+        }
+
+        RefreshDragTip(CountVM, RefCaliperCircularArc!.Count.IsReferenceMode);
+        RefreshDragTip(RectWidthVM, RefCaliperCircularArc.RectWidth.IsReferenceMode);
+        RefreshDragTip(RectHeightVM, RefCaliperCircularArc.RectHeight.IsReferenceMode);
+        RefreshDragTip(IsInsideOutVM, RefCaliperCircularArc.IsInsideOut.IsReferenceMode);
+    }
+    /// <summary>
+    /// Applies the same rule as InitializeSettingItems: the no-drag key in reference mode, else empty.
+    /// </summary>
+    private static void RefreshDragTip(RefItemControlViewModel itemVM, bool isReferenceMode)
+    {
+        ((AtomRefItemControlViewModel)itemVM).Tip =
+            isReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty;
+    }
+    /// <summary>
+    /// Detaches the four item handlers and the shared tip handler before base cleanup, so later
+    /// changes on the item controls no longer reach this view model.
     /// </summary>
     protected override void OnClean()
     {
@@ -199,6 +229,10 @@
         RectWidthVM.RefItemChanged -= RectWidthChanged;
         RectHeightVM.RefItemChanged -= RectHeightChanged;
         IsInsideOutVM.RefItemChanged -= IsInsideOutChanged;
+        CountVM.RefItemChanged -= UpdateDragTips;
+        RectWidthVM.RefItemChanged -= UpdateDragTips;
+        RectHeightVM.RefItemChanged -= UpdateDragTips;
+        IsInsideOutVM.RefItemChanged -= UpdateDragTips;
         base.OnClean();
     }
     /// <summary>
